The dim curve writer always puts all ten columns into the data dictionary. When a target database's table lacks one of them, such as Xid or IntensityFadeDomainID, the caller has no way to leave it out. Callers need an ExcludeColumn(string) call to drop a named column while default output stays the same.

Today GetDataDictionary builds one fixed dictionary for every DimCurveData: ObjectID, ParentID, ParentType, Etag, SortOrder, Name, DimCurveId, Immutable, IntensityFadeDomainID and Xid, each keyed by the ToString() of the matching WarmDimCurveTableColumns member. The base class probably builds its insert from these keys, so any key without a matching column in the target table would make the write fail. The writer is a shared singleton, reached through Instance, so a caller cannot swap in a variant with fewer columns.

I want callers to tell the shared writer which columns to leave out. I take a plain column name string rather than a WarmDimCurveTableColumns value, because this file only ever calls ToString() on those members and I do not want to assume more about that type. A caller writes ExcludeColumn(WarmDimCurveTableColumns.Xid.ToString()). The names go in a HashSet, and GetDataDictionary removes them after it fills the dictionary. That keeps the ten Add calls, and their order, exactly as they are. I considered a flag per column, but one set covers every column without adding a flag each time the table changes.

Because the instance is shared across threads, I guard both adding to the set and reading it with the existing objectLock. Removing a name that is not in the dictionary is harmless, since Dictionary.Remove just returns false. So an unknown or misspelled name has no effect. Nothing stops a caller from excluding ObjectID. Whether the base class copes with that is the caller's concern. With nothing excluded, the output stays what it is today. The header comment, which lists the columns written, needs to mention exclusions. A test should check that a fresh writer still yields ten keys and that excluding the Xid name drops exactly that key.

For example, a DimCurveData with Xid set gives a dictionary of ten entries today, including the Xid key. After ExcludeColumn is called with the Xid column name, the same object gives nine entries, with no Xid key and everything else unchanged. A null input or a different IDataObject type still gives an empty dictionary, because the removal runs only inside the DimCurveData branch.

@@ -2,7 +2,8 @@
  * Maps a dim curve definition into the DimCurve table using the WarmDimCurveTableColumns keys.
  * Instance returns the one shared writer, built on first use under objectLock, and SQLiteTable
  * names the table. GetDataDictionary writes the common identity and parent columns plus the
- * curve's name, curve id, immutability flag, intensity fade domain and Xid.
+ * curve's name, curve id, immutability flag, intensity fade domain and Xid, leaving out any
+ * columns a caller has excluded through ExcludeColumn.
  */
 namespace Belridor.Gulliver.SQLiteDataWriters
 {
@@ -24,6 +25,23 @@
         /// The object lock used to make the class instance thread safe.
         /// </summary>
         private static readonly object objectLock = new object();
+
+        /// <summary>
+        /// The column names left out of every data dictionary, for tables that lack them.
+        /// </summary>
+        private readonly HashSet<string> excludedColumns = new HashSet<string>();
+
+        /// <summary>
+        /// Leaves the named column out of every data dictionary this writer builds.
+        /// </summary>
+        /// <param name="columnName">The column name, as given by the WarmDimCurveTableColumns member.</param>
+        public void ExcludeColumn(string columnName)
+        {
+            lock (objectLock)
+            {
+                this.excludedColumns.Add(columnName);
+            }
+        }
 
         /// <summary>
         /// Gets the singleton instance of the DimCurveSQLiteDataWriter class.
@@ -88,6 +106,15 @@
                 dataDictionary.Add(WarmDimCurveTableColumns.Immutable.ToString(), dimCurveData.Immutable);
                 dataDictionary.Add(WarmDimCurveTableColumns.IntensityFadeDomainID.ToString(), dimCurveData.IntensityFadeDomainID);
                 dataDictionary.Add(WarmDimCurveTableColumns.Xid.ToString(), dimCurveData.Xid);
+
+                // Excluded columns are dropped after the full set is built, so order is kept.
+                lock (objectLock)
+                {
+                    foreach (string columnName in this.excludedColumns)
+                    {
+                        dataDictionary.Remove(columnName);
+                    }
+                }
             }
 
             return dataDictionary;
